The signed-in user's receipt list always returns every receipt the user has ever had, and the client can only trim it after downloading all of it. Callers should be able to ask for the receipts within a day range, from a start day, or up to an end day. Requests without any dates must keep returning the full list.

Today ListReceiptsXUsers.Query carries no parameters, and its handler filters CCTRecibo only on IdCliente equal to the id from userAccessor.GetUserId(). A user with years of receipts gets all of them on every call. Fecha is the only natural way to narrow that list: Create stamps it with DateTime.Now, so it reflects when each receipt was made.

I'll add two optional nullable dates to the query, Desde and Hasta, and compose the IQueryable step by step, adding a Where only for the bounds that are present. That way the filter runs in the database rather than in memory after ToListAsync. The generic ListHandler used for the all-clients list isn't the place for this, because it has no knowledge of Fecha. The controller builds the query as new ListReceiptsXUsers.Query() with no values. Both bounds are then null, so the query is exactly the IdCliente filter it is now, and that call keeps compiling and returning the same rows.

Because Fecha holds the server's local time including the time of day, treating the bounds as instants would be a trap. A Hasta of 2024-05-31 would mean midnight and drop everything later that day. So I treat both bounds as whole days: Fecha >= Desde.Date, and Fecha < Hasta.Date.AddDays(1). For example, take receipts dated 2024-05-31 15:20 and 2024-06-01 09:00. Today they both come back. With Desde = Hasta = 2024-05-31 only the first comes back. With only Desde = 2024-06-01 only the second does. If Desde is later than Hasta, the result is simply empty rather than an error. That matches how a user without receipts already gets an empty list.

A test should pin down four things. No dates returns the same rows as before. A single-day range includes a receipt late in that day. The end day is inclusive while the next day is excluded. Each bound works alone. The handler's summary and the file header describe the user's list, so both need a sentence saying the list can be narrowed by dates.

@@ -1,5 +1,6 @@
 /*
- * Serves receipts: a list of all of them or only the signed-in user's, detail by key, a QR detail
+ * Serves receipts: a list of all of them or only the signed-in user's (optionally within a range of
+ * days), detail by key, a QR detail
  * that adds the holder's name, creation with a server-set date, and generic edit and delete.
  */
 using System;
@@ -25,16 +26,35 @@
 
     public class ListReceiptsXUsers
     {
-        public class Query : IRequest<Result<List<CCTRecibo>>> { }
+        public class Query : IRequest<Result<List<CCTRecibo>>>
+        {
+            /// <summary>
+            /// Optional first and last day of the range, both inclusive; the time of day is ignored
+            /// and a missing bound leaves that side open.
+            /// </summary>
+            public DateTime? Desde { get; set; }
+            public DateTime? Hasta { get; set; }
+        }
 
         /// <summary>
-        /// Filters on IdCliente equal to the signed-in user's id; a user without receipts gets an
-        /// empty list.
+        /// Filters on IdCliente equal to the signed-in user's id, and on Fecha when Desde or Hasta
+        /// is given; a user without matching receipts gets an empty list.
         /// </summary>
         public class Handler(DataContext context, IUserAccessor userAccessor) : Consulta<Query, Result<List<CCTRecibo>>>(async (request, ct) =>
         {
             var userId = userAccessor.GetUserId();
-            return Ok(await context.CCTRecibo.Where(r => r.IdCliente == userId).ToListAsync(ct));
+            var recibos = context.CCTRecibo.Where(r => r.IdCliente == userId);
+            if (request.Desde.HasValue)
+            {
+                var desde = request.Desde.Value.Date;
+                recibos = recibos.Where(r => r.Fecha >= desde);
+            }
+            if (request.Hasta.HasValue)
+            {
+                var hasta = request.Hasta.Value.Date.AddDays(1);
+                recibos = recibos.Where(r => r.Fecha < hasta);
+            }
+            return Ok(await recibos.ToListAsync(ct));
         }) { }
     }
 }
